The list of all day routines for an NPC is unreliable. Every routine function runs against the same set of NPC fields. Anything one routine writes on self is still there when the next routine runs, so a routine's result can depend on which routines happened to run before it in the function table. A routine list that already exists before any routine runs would also be credited to a routine, and this applies to the main routine as well. Each routine's result should reflect only that routine, run against the NPC as its instance body defines it.

GetAllDayRoutine builds the NPC's field dictionary once with FunctionCaller.Create, before the loop. It then runs every day-routine function whose name ends in the NPC's number against that one dictionary, passed as self. After each run it copies the list stored under FrameworkFunctionDefinitions.DailyRoutineFixString into a FullDayRoutine and removes that key. The comment claims this means the check "only sees a list produced by the current routine". That is only half true. Removing the routine list does nothing about any other field a routine writes through self. Those writes stay in the shared dictionary and are what the next routine sees.

The root cause is that the dictionary is shared. The order in which routines run is the iteration order of inData.Functions.Keys, which has nothing to do with the script. So the outcome for a routine can change when unrelated functions are added to or removed from the table. Take NPC 305 with rtn_start_305 and rtn_guard_305. Suppose the first in key order assigns some field on self, and the second reads that field to decide which framework calls to make. Under the present lines, rtn_guard_305 sees the value rtn_start_305 left behind. Under the new lines, it sees the value the instance body gave it, whichever order the keys come in.

There is a second, smaller gap in both methods. Nothing clears the routine list before the first run. If the dictionary coming out of Create already holds an entry under DailyRoutineFixString, the first routine's check finds it. The framework probably appends to an existing list rather than replacing it. In that case the routine is credited with those parts plus its own. For example, two leftover parts and three from the routine give a FullDayRoutine with five parts today, and three after the change. If the routine produces nothing, today it still gets an entry built from the leftover list. After the change it gets no entry. Create probably does not normally leave such a list, but nothing in these methods guarantees it, and the comment already promises the stronger property.

The fix is to build a fresh dictionary per routine. I will move the Create call into the loop, after the EndsWith and IsDayRoutine filters, so only routines that will actually run pay for it. Right after creating it, I remove DailyRoutineFixString. With a fresh dictionary per routine, the old Remove after a match and its "Cut off Members afterwards" comment are no longer needed. The variable keeps its name, now declared inside the loop, so the CallFunction call and the result code read the same. In GetMainDayRoutine there is only one run, so isolation already holds. The missing piece there is clearing a leftover list before the routine runs, so the same single Remove goes just before the CallFunction call.

The code suggests an alternative: keep one Create and hand each routine a copy of the dictionary. I am not taking it. I only know the return type of Create through how it is used: TryGetValue, ContainsKey, the indexer and Remove. A shallow copy would still share any mutable values the fields hold, such as the routine list itself or nested structures. Running Create again is the one way this code already has to get the NPC's fields in a pristine state. Another option is to keep sharing and remove more keys after each run, but that would mean knowing in advance every field a routine might touch. That is exactly the knowledge the method does not have.

The cost is that the instance body is parsed once per matching day routine instead of once per call. An NPC usually has a handful of routines at most, and NPCOverview calls this for one character or iterates characters in a UI path. The extra work should be negligible.

Several edge cases behave as before. An NPC with no matching functions still gets an empty list, and now Create is never called at all for it. A routine that yields no list still produces no entry. The result order still follows the function table's key order; NPCOverview sorts by Routine.Count anyway. FunctionName still holds the lowercase key in GetAllDayRoutine and the raw field text in GetMainDayRoutine. GetMainDayRoutine still returns an empty FullDayRoutine when the field, the function or the list is missing. Callers get the same types and shapes. Only the contents of each Routine, and whether a leftover list alone yields an entry, change, and only in the cases where state used to leak.

The header comment describes how the methods work, so it gains a sentence saying each routine runs against a freshly created field dictionary with any pre-existing routine list removed. The in-loop comments change too. "The same field dictionary is reused for every routine" becomes false. The check comment must now cite the fresh dictionary instead of the removal after each match.

A test should pin down order independence. Two routine functions for one NPC, where one writes a self field the other branches on, must yield the same FullDayRoutine contents whichever is enumerated first. A second test should seed the routine list from the instance body, if the test setup allows it. It should then assert that GetMainDayRoutine and every GetAllDayRoutine entry contain only the parts the routine itself produced.

@@ -5,6 +5,9 @@
  * dictionary becomes a FullDayRoutine. GetMainDayRoutine follows the daily_routine field to a
  * single function, and GetAllDayRoutine runs every day-routine function whose name ends with the
  * NPC's number.
+ * Every routine runs against a freshly created field dictionary from which any routine list left
+ * by the instance body has been removed, so a result never mixes in state from the instance body
+ * or from another routine.
  */
 using GothicQuestVerwaltung.Model;
 using System;
@@ -24,6 +27,8 @@
             {
                 if (inData.Functions.TryGetValue(tmpFunctionName?.ToString().ToLower(), out var tmpFunction))
                 {
+                    // A list left behind by the instance body is not part of the routine.
+                    tmpInstancePublicFields.Remove(FrameworkFunctionDefinitions.DailyRoutineFixString);
                     // Self is passed both as an argument and as an additional name, so nested
                     // calls inside the routine still see the NPC's fields.
                     FunctionCaller.CallFunction(tmpFunction, inData, new FunctionBaseData(new string[] { FunctionCaller.Self }), new FunctionParameterSettings().Add(FunctionCaller.Self, tmpInstancePublicFields));
@@ -42,8 +47,6 @@
 
         public static List<FullDayRoutine> GetAllDayRoutine(this GothicCharacter inChar, RuntimeData inData)
         {
-            // Parse Gothic Char but only daily_routine
-            var tmpInstancePublicFields = FunctionCaller.Create(inChar._instance, inData);
             // For example, CharacterNumber 305 selects function names ending in _305.
             var tmpPseudoCharacterNumber = "_" + inChar.CharacterNumber;
             var tmpReturn = new List<FullDayRoutine>();
@@ -63,17 +66,21 @@
                         continue;
                     }
 
-                    // The same field dictionary is reused for every routine.
+                    // Every routine gets its own field dictionary, so fields a previous routine
+                    // wrote on self cannot influence this one and the order of the function
+                    // table does not matter.
+                    // Parse Gothic Char but only daily_routine
+                    var tmpInstancePublicFields = FunctionCaller.Create(inChar._instance, inData);
+                    // A list left behind by the instance body is not part of the routine.
+                    tmpInstancePublicFields.Remove(FrameworkFunctionDefinitions.DailyRoutineFixString);
                     FunctionCaller.CallFunction(tmpFunction, inData, new FunctionBaseData(new string[] { FunctionCaller.Self }), new FunctionParameterSettings().Add(FunctionCaller.Self, tmpInstancePublicFields));
-                    // Because the key is removed after each match, this check only sees a list
-                    // produced by the current routine.
+                    // The dictionary is fresh and was cleared before the run, so this check only
+                    // sees a list produced by the current routine.
                     if (tmpInstancePublicFields.ContainsKey(FrameworkFunctionDefinitions.DailyRoutineFixString))
                     {
                         var tmpResultObject = new FullDayRoutine { FunctionName = tmpName };
                         tmpResultObject.Routine.AddRange(tmpInstancePublicFields[FrameworkFunctionDefinitions.DailyRoutineFixString] as List<DayRoutinePart>);
                         tmpReturn.Add(tmpResultObject);
-                        // Cut off Members afterwards
-                        tmpInstancePublicFields.Remove(FrameworkFunctionDefinitions.DailyRoutineFixString);
                     }
                 }
             }
